Asking for the routes of one region looks up the dungeon of every route in the table, even though many screens only need a handful of rows. The single-route lookups by dungeon or region also walk the table each time. Worse, once the saved route cache is loaded, the first coocoo route and preHideHighHumandRouteData can keep returning rows from the replaced table. Region and dungeon lookups should touch only relevant rows and always reflect the current table, with the same filters, order and first-match results. Empty rows should be skipped, and exposed rows treated as read-only.

GetRoutesInRegion walks the whole array and calls DungeonDataManager.GetData for each route before it compares regionId. The region test is the cheapest check and the one that should reject most rows, yet it comes last. The code comment even admits that routes outside the region are looked up too. The dungeon lookup is probably a scan of its own, given how this class finds its rows, so the cost likely grows with the product of two table sizes.

This matters because the method is used widely: the dungeon lists, the world region screens, DungeonManager and several game rules all ask for routes by region. GetRouteAtDungeonId and GetData have a milder form of the same problem. Each walks the array from the start until it meets the first row with the wanted dgId or regionId, and goes through all of it when there is none.

The second problem is one of correctness. GetFirstCooCooDungeonData stores the row it finds in firstCooCooDungeonData, and the preHideHighHumandRouteData getter stores its row in a field as well. LoadDataCache then assigns a freshly deserialized array to _data without clearing either one. If a row was found before the cache is loaded, the accessor keeps handing out an object that no longer belongs to the table, while every scanning method already reads the new rows.

Moving the region comparison to the top of the loop would remove the wasted dungeon lookups, and clearing two fields in LoadDataCache would cure the stale rows. I prefer to deal with both at the root. This class exists to tie dungeons to regions, so it should hold its rows grouped by region, with the first row of each dungeon id next to that. Every lookup on those two keys can then share one structure, and the separate single-row fields have no reason to exist.

The main risk with any derived structure is that it outlives its source, which is exactly the fault I want to remove. Instead of relying on each writer of _data to reset the groups, I remember the array they were made from and compare that reference on each lookup. When LoadDataCache installs a new array the references differ, and the next lookup regroups. A null dictionary also forces a build, which covers the first use after the asset loads.

Order needs care, because GetRoutesInRegion promises table order. The grouping pass walks _data from index zero and appends each row to its region's list, so the rows keep their relative order. For dungeon ids I add a row only when the key is absent, which preserves the rule that the first match wins. GetData becomes the first element of the region's list, which is the same row its scan stops at today.

Take three rows in table order: region 1056 with dgId 10, region 2000 with dgId 11, and region 1056 with dgId 12, all with ordinary visible dungeons. Today GetRoutesInRegion(1056) performs three dungeon lookups and returns the rows for 10 and 12. With the groups it performs two dungeon lookups and returns the same two rows in the same order. For region 3000 it performs three lookups today to return an empty list; afterwards it performs none and still returns an empty list.

For the stale case, suppose the coocoo region holds a row with routeId 1 and dgId 50, and GetFirstCooCooDungeonData has already returned it. The saved cache then supplies a row with routeId 1 and dgId 60 for that region. Today the next call still returns the object with dgId 50, because the non-null field short-circuits the scan. With the groups the next call sees a different array, regroups, and returns the row with dgId 60.

There is a consequence to accept here. If the loaded cache has no such route, the method returns null where it used to return the old row. That is the honest answer for the current table, and it already is the answer when the row has never been found. The MenuLockType.DailyDungeon rule reads predgId straight from the result, so a cache lacking that route would fail there, just as a bundled table lacking it does now.

The preHideHighHumandRouteData getter currently goes through GetDataWithValue, which compares the dgId field with 1081696 as text. Two integers have equal text exactly when they are equal, so the dungeon lookup selects the same first row, assuming RouteField.dgId maps to the dgId member, as its name says. I leave GetDataWithValue itself alone, since it serves arbitrary fields and grouping by two keys does nothing for it.

Null rows deserve a deliberate choice. Today the region and dungeon scans dereference every row they reach, so a null row before the match makes them throw. A grouping pass that did the same would make every lookup fail, including ones that currently succeed because their match comes earlier. I skip null rows while grouping instead, so these lookups no longer throw on them. If _data itself is null, the length access still throws, as reading the length does now.

GetRoutesInRegion has to keep returning a list of its own. Callers may sort or trim what they receive, and handing out the internal group would let them damage every later lookup. The filtering loop therefore still fills a new list, and the helper returning the internal group stays private and is only read within the class.

One limit remains: the data property exposes the live array. Replacing a slot, or changing regionId or dgId on a row in place, does not change the array reference, so the groups would not follow. The uses I know of in the game rules read rows by index, though the remaining ones should still be checked for writes. I state the read-only expectation on the property itself, because a check of every row on each lookup would bring back the cost I am removing.

Tests should pin the table order within a region, an empty result for an unknown region, the first match for a repeated dgId, and the effect of both skip flags. They should also read the two special routes, load a cache with different rows, and read them again, expecting objects from the new array. A table with a null row between two valid ones should still yield both. Finally, altering a returned list must not change what the next call returns.

@@ -1,8 +1,9 @@
 /*
  * Holds route rows that tie dungeons to regions, loaded once from the "routedata" asset bundle.
  * GetRoutesInRegion filters the routes of a region through DungeonDataManager, dropping hidden and
- * sub-stage dungeons by default. Two instance members cache single rows after their first
- * successful lookup. The rest are the shared lookup and JSON cache helpers.
+ * sub-stage dungeons by default. Rows are grouped by region and by dungeon id on first use, and are
+ * grouped again once LoadDataCache has replaced the array. The rest are the shared lookup and JSON
+ * cache helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,30 +13,37 @@
     [SerializeField]
     private RouteData[] _data = new RouteData[0];
 
-    /// <summary>
-    /// This field is private without SerializeField, so Unity does not store it with the asset. It
-    /// holds the result of GetFirstCooCooDungeonData once found.
-    /// </summary>
-    private RouteData firstCooCooDungeonData;
-
+    // Lookup groups built from _data by EnsureIndex. They are private without SerializeField, so
+    // Unity does not store them with the asset.
+    private Dictionary<int, List<RouteData>> _routesByRegion;
+    private Dictionary<int, RouteData> _routeByDungeon;
+
+    // The array the groups were built from. When it is not _data any more, the groups are outdated.
+    private RouteData[] _indexedData;
+
+    /// <summary>
+    /// The live table, for reading only. The region and dungeon lookups do not notice a replaced
+    /// slot, or a regionId or dgId changed in place.
+    /// </summary>
     public RouteData[] data { get { return _data; } }
 
     private static RouteDataManager _instance = null;
     public static RouteDataManager instance { get { return LoadInstance(); } }
     
     /// <summary>
-    /// Filters apply in order: routes whose dungeon has no DungeonData row, then Hide dungeons,
-    /// then SwitchSubStage dungeons, and finally the region check. The list keeps table order.
+    /// Takes the routes of the region, then drops in order: routes whose dungeon has no DungeonData
+    /// row, Hide dungeons, and SwitchSubStage dungeons. The list keeps table order and is a new one
+    /// on every call, so the caller may change it.
     /// </summary>
     public static List<RouteData> GetRoutesInRegion(int regionId, bool isSkipHidedDungeon = true, bool isSkipInfinitySubStage = true)
     {
         List<RouteData> list = new List<RouteData>();
-        for (int i = 0; i < instance.data.Length; ++i)
-        {
-            RouteData routeData = instance.data[i];
-
-            // Each route triggers a dungeon lookup, and this happens before the region check, so
-            // routes outside the region are looked up too.
+        List<RouteData> regionRoutes = instance.FindRoutesInRegion(regionId);
+        for (int i = 0; i < regionRoutes.Count; ++i)
+        {
+            RouteData routeData = regionRoutes[i];
+
+            // Only routes of this region reach the dungeon lookup.
             DungeonData dugneonData = DungeonDataManager.GetData(routeData.dgId);
             if (dugneonData == null)
             {
@@ -55,10 +63,7 @@
                 }
             }
 
-            if (regionId == routeData.regionId)
-            {
-                list.Add(routeData);
-            }
+            list.Add(routeData);
         }
         return list;
     }
@@ -68,64 +73,35 @@
     /// </summary>
     public static RouteData GetRouteAtDungeonId(int dungeonId)
     {
-        for (int i = 0; i < instance.data.Length; ++i)
-        {
-            RouteData routeData = instance.data[i];
-            if (routeData.dgId == dungeonId)
-            {
-                return routeData;
-            }
-        }
+        return instance.FindRouteOfDungeon(dungeonId);
+    }
+
+    /// <summary>
+    /// Returns the first route with routeId 1 in GameDefs.CoocooRegionID[0], or null. It reads the
+    /// static singleton's current rows, so the result follows a loaded data cache.
+    /// </summary>
+    public RouteData GetFirstCooCooDungeonData()
+    {
+        List<RouteData> regionRoutes = instance.FindRoutesInRegion(GameDefs.CoocooRegionID[0]);
+        for (int i = 0; i < regionRoutes.Count; ++i)
+        {
+            if (regionRoutes[i].routeId == 1)
+            {
+                return regionRoutes[i];
+            }
+        }
+
         return null;
     }
 
     /// <summary>
-    /// The scan reads the static singleton's rows but caches into this object's field. The target
-    /// is the route with routeId 1 in GameDefs.CoocooRegionID[0]. If no such route exists, the
-    /// field stays null and the scan repeats on every call.
-    /// </summary>
-    public RouteData GetFirstCooCooDungeonData()
-    {
-        if (firstCooCooDungeonData != null)
-        {
-            return firstCooCooDungeonData;
-        }
-
-        RouteData[] array = instance.data;
-        for (int i = 0; i < array.Length; ++i)
-        {
-            RouteData routeData = array[i];
-            if (routeData.regionId != GameDefs.CoocooRegionID[0])
-            {
-                continue;
-            }
-
-            if (routeData.routeId != 1)
-            {
-                continue;
-            }
-
-            firstCooCooDungeonData = routeData;
-            break;
-        }
-
-        return firstCooCooDungeonData;
-    }
-
-    /// <summary>
-    /// Cached row for dgId 1081696, found by text match. A null result is not cached, so the lookup
-    /// repeats until a match exists.
-    /// </summary>
-    RouteData _preHideHighHumandRouteData;
+    /// First row for dgId 1081696 in the current table, or null.
+    /// </summary>
     public RouteData preHideHighHumandRouteData
     {
         get
         {
-            if (_preHideHighHumandRouteData == null)
-            {
-                _preHideHighHumandRouteData = GetDataWithValue((int)RouteField.dgId, 1081696);
-            }
-            return _preHideHighHumandRouteData;
+            return GetRouteAtDungeonId(1081696);
         }
     }
 
@@ -144,15 +120,8 @@
     /// </summary>
     public static RouteData GetData(int id)
     {
-        for (int i = 0; i < instance.data.Length; i++)
-        {
-            RouteData data = instance.data[i];
-            if (data.regionId == id)
-            {
-                return data;
-            }
-        }
-        return null;
+        List<RouteData> regionRoutes = instance.FindRoutesInRegion(id);
+        return regionRoutes.Count > 0 ? regionRoutes[0] : null;
     }
 
 
@@ -205,6 +174,72 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the routes of the region in table order, or an empty list. The list belongs to the
+    /// lookup groups, so it must not be changed or handed to callers outside this class.
+    /// </summary>
+    private List<RouteData> FindRoutesInRegion(int regionId)
+    {
+        EnsureIndex();
+
+        List<RouteData> regionRoutes;
+        if (_routesByRegion.TryGetValue(regionId, out regionRoutes))
+        {
+            return regionRoutes;
+        }
+        return new List<RouteData>();
+    }
+
+    private RouteData FindRouteOfDungeon(int dungeonId)
+    {
+        EnsureIndex();
+
+        RouteData routeData;
+        _routeByDungeon.TryGetValue(dungeonId, out routeData);
+        return routeData;
+    }
+
+    /// <summary>
+    /// Groups the rows by region and by dungeon id, unless the groups already belong to the current
+    /// array. Null rows are skipped.
+    /// </summary>
+    private void EnsureIndex()
+    {
+        if (_routesByRegion != null && _routeByDungeon != null && _indexedData == _data)
+        {
+            return;
+        }
+
+        Dictionary<int, List<RouteData>> routesByRegion = new Dictionary<int, List<RouteData>>();
+        Dictionary<int, RouteData> routeByDungeon = new Dictionary<int, RouteData>();
+        for (int i = 0; i < _data.Length; ++i)
+        {
+            RouteData routeData = _data[i];
+            if (routeData == null)
+            {
+                continue;
+            }
+
+            List<RouteData> regionRoutes;
+            if (!routesByRegion.TryGetValue(routeData.regionId, out regionRoutes))
+            {
+                regionRoutes = new List<RouteData>();
+                routesByRegion.Add(routeData.regionId, regionRoutes);
+            }
+            regionRoutes.Add(routeData);
+
+            // The first row of a dungeon wins.
+            if (!routeByDungeon.ContainsKey(routeData.dgId))
+            {
+                routeByDungeon.Add(routeData.dgId, routeData);
+            }
+        }
+
+        _routesByRegion = routesByRegion;
+        _routeByDungeon = routeByDungeon;
+        _indexedData = _data;
+    }
+
     public void SaveDataCache()
     {
         string jsonStr = UtilFunc.JsonSerialize(_data);
@@ -222,7 +257,8 @@
             return;
         }
         string jsonStr = ES2.Load<string>(fileName);
-        // When the cache file exists, its contents replace the whole array.
+        // When the cache file exists, its contents replace the whole array. The next region or
+        // dungeon lookup sees the new array and groups its rows again.
         _data = UtilFunc.JsonDeserialize<RouteData[]>(jsonStr);
     }
 
